Every subsystem built by `NewSubSystemBuilderFactoryMethod` gets its own new vertical column order object, created inside the factory and passed straight to the data service. Whoever creates the factory can neither provide that object nor keep one column order across several subsystems. Let the creator of the factory optionally supply an `IVerticalColumnOrderSupport`, which every subsystem built by that factory then uses. Supplying null should fail at once with an `ArgumentNullException`. Creating the factory without arguments must keep working as it does today, with a separate column order for each subsystem.

The need comes from one line in `InitializeSubSystemBuilder`: it creates a `VerticalColumnOrderSupport`, stores it in a local variable and passes it to the `NewDataService` constructor. The factory keeps no reference to it, and nothing in the signature of `CreateSubSystemBuilder` lets a caller influence it. Code that wants two subsystems to work with the same column order, or wants to hold the order object itself, therefore has no way to ask the factory for that.

The natural place for the option is the factory's constructor. The column order is a decision about a group of subsystems, and the factory instance is what such a group has in common. Adding a member to `SubSystemBuilderSettings` would also work, but those settings describe one subsystem, with its start data, buffer size and bus type, so each caller would have to repeat the same object in every settings instance. An extra parameter on `CreateSubSystemBuilder` is worse, because that method presumably implements `ISubSystemBuilderFactoryMethod`, and every other implementation would have to follow.

I accept the interface `IVerticalColumnOrderSupport` and not the concrete class, since the local variable handed to `NewDataService` already has the interface type. The choice between the supplied object and a new one goes into a small private method, `SelectVerticalColumnOrderSupport`. The building code then still reads as a plain sequence of construction steps, and the rule is written down in one place.

Take a factory created with no arguments and two calls to `CreateSubSystemBuilder`, one with settings A and one with settings B. Under the present code the two data services receive two different `VerticalColumnOrderSupport` instances. Under the new code the field is null in that case, so the private method creates a new instance per call and the result is the same. Now take a factory created with an object called `order` and the same two calls. The present code has no constructor that accepts `order`, so this does not compile. With the new constructor both data services receive `order` itself, and the creator of the factory still holds the reference.

Compatibility needs one explicit step. C# supplies a parameterless constructor only while a class declares no instance constructor of its own, so adding one that takes an argument would break `new NewSubSystemBuilderFactoryMethod()`. `BusMonitoringControl` creates the factory in exactly that way, so I write the parameterless constructor out. It leaves the field null, which the private method reads as a request for a separate order per subsystem.

Because null has that internal meaning, the new constructor must not let it through. If it did, a caller whose order object was accidentally null would believe that the subsystems share an order, while each one silently got its own. Throwing `ArgumentNullException` with the parameter name `verticalColumnOrderSupport` reports the mistake where it is made, and it requires `using System;`. What I still have to check is whether `NewDataService` stores anything specific to one subsystem in the order object, and whether subsystems may use it from different threads. Neither matters for the parameterless constructor, but a caller who supplies an order needs to know that several data services will work on one instance.

A test should pin down four things. Two builds from a parameterless factory use different column order objects, and two builds from a factory with a supplied order both use that very object. Two factories given different orders do not affect each other, and passing null throws `ArgumentNullException` from the constructor, before any subsystem is built. How directly a test can observe the order object probably depends on what the data service exposes. The comment at the top of the file should also mention where the column order comes from, because that now depends on how the factory is created.

@@ -3,8 +3,11 @@
  * then one DataBuffer of the configured size. The same DataBuffer goes to the data processor and
  * to the data service, so both sides work on one instance. A KernelBuilder combines a kernel
  * adapter, a line data creator, that data service and a DownCastSorter. The resulting
- * SubSystemBuilder carries the bus type from the settings unchanged.
+ * SubSystemBuilder carries the bus type from the settings unchanged. The data service uses the
+ * vertical column order supplied to the factory's constructor, or a new one per subsystem if none
+ * was supplied.
  */
+using System;
 using torneTec.BusNavigator.BusMonitoringControl.Data;
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Config;
@@ -21,12 +24,43 @@
 {
     internal class NewSubSystemBuilderFactoryMethod : ISubSystemBuilderFactoryMethod
     {
+        // Null means that every subsystem gets a column order of its own.
+        private readonly IVerticalColumnOrderSupport sharedVerticalColumnOrderSupport;
+
+        // Each subsystem built by this factory gets a separate column order.
+        public NewSubSystemBuilderFactoryMethod()
+        {
+        }
+
+        // All subsystems built by this factory use the given column order. The caller keeps the
+        // reference and may supply the same object to other factories as well.
+        public NewSubSystemBuilderFactoryMethod(IVerticalColumnOrderSupport verticalColumnOrderSupport)
+        {
+            if (verticalColumnOrderSupport == null)
+            {
+                throw new ArgumentNullException("verticalColumnOrderSupport");
+            }
+
+            sharedVerticalColumnOrderSupport = verticalColumnOrderSupport;
+        }
+
         public ISubSystemBuilder CreateSubSystemBuilder(SubSystemBuilderSettings subSystemBuilderSettings)
         {
             // Delegates everything to InitializeSubSystemBuilder.
             ISubSystemBuilder subSystemBuilder = InitializeSubSystemBuilder(subSystemBuilderSettings);
 
             return subSystemBuilder;
+        }
+
+        // Returns the supplied column order if there is one, otherwise a new one on every call.
+        private IVerticalColumnOrderSupport SelectVerticalColumnOrderSupport()
+        {
+            if (sharedVerticalColumnOrderSupport != null)
+            {
+                return sharedVerticalColumnOrderSupport;
+            }
+
+            return new VerticalColumnOrderSupport();
         }
 
         private ISubSystemBuilder InitializeSubSystemBuilder(SubSystemBuilderSettings subSystemBuilderSettings)
@@ -48,7 +82,8 @@
             // The icon provider uses the resource service fetched from BusNavigatorServiceProvider
             // just above.
             IFrameModelLineDataCreator frameModelLineDataCreator = new FrameModelLineDataCreator(new ColumnValuesFiller(), new IconNameProvider(resourceService));
-            IVerticalColumnOrderSupport verticalColumnOrderSupport = new VerticalColumnOrderSupport();
+            // Shared between subsystems only if the factory was created with a column order.
+            IVerticalColumnOrderSupport verticalColumnOrderSupport = SelectVerticalColumnOrderSupport();
             // Built over the same dataBuffer as the processor.
             INewDataService newDataService = new NewDataService(dataBuffer, verticalColumnOrderSupport);
 
